In the monthly changes window, the entry row for a new movement has captions for the description and the value, but the category drop-down next to the description has none. Users see an unlabelled list and cannot tell what it is for, and screen readers announce it without a name. The category box needs a visible "Categoria:" caption like its neighbours, and the layout must stay free of overlaps.

The entry row under the movements grid has a caption and a field for each input. `txtDescricao` starts at x 95 and is 300 wide, so it ends at x 395. `cboCategoria` starts at x 405. The 10-pixel gap between them is the only space on that side of the combo, and a caption cannot fit there. So the combo is the one input in the row with no caption. It is a DropDownList, so before the user opens it, the only hint of its purpose is whatever item happens to be selected. That is a usability bug in the form's layout, not in the code-behind.

The simplest way to make room is to shorten the description box rather than move the category combo. If I leave `cboCategoria` at x 405 with width 150, nothing to its right has to move. That keeps the value caption, the value box and the buttons exactly where they are. Narrowing `txtDescricao` from 300 to 230 makes it end at x 325. A new `lblCategoria` at (335, 363), 70 by 20, then fills 335 to 405 and meets the combo edge-on. That is the same way the value caption already meets its text box. The y of 363 matches the caption row used by `lblDescricao`, so the text lines up with the other captions. I considered a caption above the combo instead, but the row has no vertical room without pushing the buttons down, and that would move more controls for no gain.

The new label needs the same four pieces every other label here has: construction alongside the other controls, its properties next to the controls it describes, a `Controls.Add` call, and a private field among the declarations. I add it to `Controls` just before `cboCategoria`, which keeps the z-order and reading order matching the visual order. I give it no TabIndex, like the existing labels, and I change no TabIndex of the inputs, so tab order stays description, category, value. Names, event wiring and the form's public constructor stay the same. The code-behind and the tests that open the form with `new frmAlteracaoMensal()` still compile and behave as before.

As a concrete check, take the horizontal extents today: description 95 to 395, gap 395 to 405, category 405 to 555. After the change they are description 95 to 325, gap 325 to 335, caption "Categoria:" 335 to 405, category 405 to 555. Nothing overlaps, and the category combo keeps its exact bounds. The one visible side effect is that the description box is 70 pixels narrower. Long descriptions still fit because the field scrolls; it just shows fewer characters at once.

A UI test should check that the form has a label with the text "Categoria:" whose right edge does not pass the left edge of `cboCategoria`. It should also check that the label's bounds do not intersect `txtDescricao`.

@@ -27,6 +27,7 @@
             this.gradeMovimentos = new DataGridView();
             this.lblDescricao = new Label();
             this.txtDescricao = new TextBox();
+            this.lblCategoria = new Label();
             this.cboCategoria = new ComboBox();
             this.lblValor = new Label();
             this.txtValor = new TextBox();
@@ -70,8 +71,12 @@
             this.lblDescricao.Size = new Size(80, 20);
             this.txtDescricao.Location = new Point(95, 360);
             this.txtDescricao.Name = "txtDescricao";
-            this.txtDescricao.Size = new Size(300, 23);
+            this.txtDescricao.Size = new Size(230, 23);
             this.txtDescricao.TabIndex = 3;
+            this.lblCategoria.Text = "Categoria:";
+            this.lblCategoria.Location = new Point(335, 363);
+            this.lblCategoria.Name = "lblCategoria";
+            this.lblCategoria.Size = new Size(70, 20);
             this.cboCategoria.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboCategoria.Location = new Point(405, 360);
             this.cboCategoria.Name = "cboCategoria";
@@ -112,6 +117,7 @@
             this.Controls.Add(this.gradeMovimentos);
             this.Controls.Add(this.lblDescricao);
             this.Controls.Add(this.txtDescricao);
+            this.Controls.Add(this.lblCategoria);
             this.Controls.Add(this.cboCategoria);
             this.Controls.Add(this.lblValor);
             this.Controls.Add(this.txtValor);
@@ -139,6 +145,7 @@
         private DataGridView gradeMovimentos;
         private Label lblDescricao;
         private TextBox txtDescricao;
+        private Label lblCategoria;
         private ComboBox cboCategoria;
         private Label lblValor;
         private TextBox txtValor;
